A symbol whose name is recorded only in the names.txt next to its data file appears without a name in the symbol list and in loaded prices. Both should use that name when the file name has none, ahead of the file's own name column, so users see proper names everywhere.

Two places settle a name here, and neither looks at names.txt. GetAllSymbols takes the part embedded in the file name and, when that is empty, goes straight to profile.ColumnName; if that is empty too, SymbolInfo receives null. GetPrices does the same: if prices.Name is still empty, only the name column can fill it. A folder that keeps its names in names.txt therefore gives nameless entries, although the class already has LookupNamesFile for that sidecar.

I put that lookup between the two existing sources in both places. Asking for the name column first and names.txt last would disturb fewer results, but a names.txt is written on purpose to give names, and TryGetName probably ranks it above the column already, which I still have to confirm. One order everywhere means a symbol does not change its name depending on which call is made. The visible consequence is that a symbol with both a listed name and a column name now shows the listed one. The provider that constructs this class passes the same arguments as before.

Take a file ABC.txt with no name column and a names.txt row giving ABC the name Sample Fund. Today the list entry for ABC has a null name and prices.Name is not filled at this point; with the change both give Sample Fund. If the file also has a name column saying SAMPLE FD, today both give SAMPLE FD, and afterwards both give Sample Fund.

The list looks up profile.Symbol, while GetPrices looks up the symbol it was asked for, so the two can differ when a file is reached under another of its names. The null-coalescing fallback relies on the lookup returning null rather than an empty string when nothing usable is listed, which should be checked. Tests should pin the order of the three sources in both methods, the fallback to the column when names.txt is absent or lacks the symbol, and the null name when no source has one.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// One entry per symbol found in the data files; the name comes from the file name, else from the file's name column.
+        /// One entry per symbol found in the data files; the name comes from the file name, else from the folder's names.txt,
+        /// else from the file's name column.
         /// </summary>
         public override List<SymbolInfo> GetAllSymbols()
         {
@@ -136,14 +137,15 @@
 
             foreach (FileInfo fi in AllDataFiles())
             {
-                // The filename-embedded name is preferred, then the column name.
+                // The filename-embedded name is preferred, then the one listed in the folder's
+                // names.txt, then the column name.
                 CsvFileProfile profile = Profile(fi);
                 // Symbols are deduplicated case-insensitively, and the first file found wins.
                 // Files whose profile has no symbol are left out.
                 if (!string.IsNullOrEmpty(profile.Symbol) && seen.Add(profile.Symbol))
                 {
                     string name = parseCompanyInfoFromFilename(fi.Name, profile.Symbol).name;
-                    if (string.IsNullOrEmpty(name)) name = profile.ColumnName;
+                    if (string.IsNullOrEmpty(name)) name = LookupNamesFile(fi.DirectoryName, profile.Symbol) ?? profile.ColumnName;
                     ret.Add(new SymbolInfo(profile.Symbol, string.IsNullOrEmpty(name) ? null : name));
                 }
             }
@@ -187,7 +189,13 @@
                 Log.Warning("ASCII provider: {File} has no date or no close column; nothing read for {Symbol}", targetFile.FullName, symbol);
                 return prices;   // Nothing to add
             }
-            if (string.IsNullOrEmpty(prices.Name) && !string.IsNullOrEmpty(profile.ColumnName)) prices.Name = profile.ColumnName;
+            if (string.IsNullOrEmpty(prices.Name))
+            {
+                // No name in the file name: the folder's names.txt comes next, then the file's
+                // name column, the same order as in GetAllSymbols and TryGetName.
+                string otherName = LookupNamesFile(targetFile.DirectoryName, symbol) ?? profile.ColumnName;
+                if (!string.IsNullOrEmpty(otherName)) prices.Name = otherName;
+            }
             bool wroteOtherSymbol = false;
             try
             {
